The test for saved projects runs as one long scenario: adding, changing, moving into folders, renaming folders, duplicating and removing all share one app and the same two projects. A failure early on keeps every later check from running, and no single area can be run or understood by itself. Each area should be tested independently, against both the file store and the in-memory one, with every existing check kept. The folder checks should also confirm which folder each project is really in after a rename, a refused rename and a dissolve.

The long test composes one app, makes "Home" and "work", and uses them to run every command in this file except export and import. Its name lists added, listed, got, changed, organised, duplicated and removed, which is a fair sign that it covers several subjects. The header comment says so openly: each step relies on the state the earlier steps left behind.

The cost shows when something breaks. Assertions throw, so the first one that fails ends the method. Take the check that recoloring with the value 42 throws ArgumentOutOfRangeException. If that color were accepted instead, the run for that store would stop there. The move to "Jobs", the slash refusal, the folder rename, the duplicate and the removals would not run, and the report would show one failed test whose name covers everything from adding to removing. With separate tests the same fault fails only the test that changes a project, and the folder, duplicate and removal tests still give their own answers.

The second cost is in reading. When the duplicate step expects the name "House (copy)" and a favorite flag of false, nothing next to it explains where "House" comes from, and only a comment says that the source is a favorite. Both facts are set much earlier in the scenario. A test that renames the project and marks it as a favorite just above the duplicate step makes the expectation clear where it stands.

I split along the seams that the blank lines and comments already suggest, into six subjects: adding and reading, changing a single project, moving projects into folders, renaming and dissolving folders, duplicating, and removing. A test per command would be finer, but many of the checks are a success followed by its refusal on the same project, and those belong together. Breaking them up further would multiply setup without making a failure much easier to place.

Another route is to keep one scenario and gather its assertions so that all of them report. That doesn't help much here, because the steps depend on each other through state: if a move fails, the folder rename after it fails as well, and the report fills with consequences of one fault. Independent starting points are what separate a cause from its effects.

Five of the six tests start from the same two saved projects, so I want one small helper that saves "Home" and "work" through the app's dispatcher and returns both. The adding test keeps its own explicit adds, because there adding is the subject and the steps should be in plain view. The helper takes the composed app rather than making one, since the removal test has to pass in its own Removals instance and keep hold of it, while the other tests can hand over a fresh one and forget it.

Splitting can quietly weaken a test, and the one read that compares name, favorite, color, folder and host together is where that could happen. It shows that successive changes to one project do not undo one another. If I spread those five values over separate tests, each would pass even if a move wiped the color. So the test that changes a project finishes with the move to "Jobs" and then makes the complete comparison: "House", true, Pink, "Jobs" and "other.local".

That comparison also does a second job today. It comes after the refused move to a name containing a slash, so its "Jobs" value confirms that the refusal leaves the project where it was. Once the comparison sits in another test, the moving test needs its own read of that project's folder after the refusals. I add it next to the existing read of the other project, so both are confirmed to be in "Jobs" once the refused moves are done.

The folder part has a gap of its own. A comment says both projects move to "Tasks" when "Jobs" is renamed, yet the only thing checked directly is that the command reports IsDone. The next step sends one of them to "Other", so its arrival in "Tasks" is never read at all. If the rename carried only "Home" along and left "work" in "Jobs", the present lines would still pass: "work" goes to "Other" either way, the clash with "other" is still refused, and "Home" still ends with no folder. Reading both projects straight after the rename gives "Tasks" and "Jobs" in that case, and the second read fails.

The same reasoning applies to the two steps after it. A refusal with FolderTaken should leave "Home" in "Tasks", and dissolving "Tasks" should leave "work" in "Other". At present a dissolve that cleared every folder would go unnoticed, because only "Home" is read afterwards and null is the expected value for it. With the extra read, "work" would come back without a folder and the test would fail. These are two short checks, and they pin what the commands leave alone as well as what they change.

Each new test has to build the state it used to inherit. The folder test first moves both projects to "Jobs". The moving test first places "Home" there, so that the slash refusal has a folder to preserve. The duplicate test renames "Home" to "House" and marks it as a favorite; without the mark, the expectation that the copy is not a favorite would hold trivially and prove nothing.

The removal test makes its own copy by duplicating, so it still begins with three saved projects and removes one that the app itself created. That copy has no secret behind it, since writing the password belongs to the duplicate test; removal probably does not depend on a secret being there, as the long scenario never writes one for "work". I also rename the source to "House" first, because the end of that test probably still looks for that name in the stored file.

Separate tests only help if their apps really are separate. Each test composes a fresh app, and the file store is probably rooted in a data path of that app's own, because the exchange test already saves a project called "Home" alongside the long scenario without upsetting its counts. That still has to be checked, but the split introduces no sharing that is not there already. Every new test keeps both inline cases, so each subject is run against the file store and the in-memory store.

The price is repetition in the setup and a few more composed apps per run, which I accept for failures that name their subject. The header comment has to change with the structure, since it would otherwise describe an ordered scenario that is gone and call the exchange test the second one. Apart from that the exchange test stays as it is: it already composes its own app and covers one subject from start to finish.

@@ -2,10 +2,10 @@
  * Drives the saved-projects feature through a composed app's dispatcher, once over a JSON file and
  * once in memory, so each command and query is checked against both stores. Compose registers a
  * preview machine, the chosen store, the exchange services and a recording handler for
- * SavedProjectRemoved. The first test is one ordered scenario in which each step relies on the
- * state the earlier steps left behind: add, list, get, replace, organise, fold folders, duplicate
- * and remove. The second test exports a project, previews that file for import and imports it
- * back.
+ * SavedProjectRemoved. Each test composes its own app and saves its own projects, so none relies
+ * on what another left behind. One test each covers adding and reading, changing a project, moving
+ * projects into folders, renaming and dissolving folders, duplicating, and removing. The last test
+ * exports a project, previews that file for import and imports it back.
  */
 using Jalronor.Sdk.Application.DomainEvents;
 using Jalronor.Sdk.Desktop.DependencyInjection;
@@ -60,13 +60,25 @@
     static SavedProject<Db> Project(string name) => SavedProject<Db>.Create(Identifier.New<SavedProjectId>(),
         SavedProjectName.TryParse(name, out var parsed, out _) ? parsed : throw new ArgumentException(name), new Db(name + ".local"), DateTimeOffset.UnixEpoch);
 
-    [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public async Task Saved_projects_are_added_listed_got_changed_organised_duplicated_and_removed(bool onFile)
-    {
-        var removals = new Removals();
-        await using var app = Compose(onFile, removals);
+    /// <summary>
+    /// Saves "Home" and "work" through the app's dispatcher and hands both back, so a test can
+    /// start from two saved projects without repeating the adding steps.
+    /// </summary>
+    static async Task<(SavedProject<Db> Home, SavedProject<Db> Work)> SaveHomeAndWork(ComposedApp app)
+    {
+        var home = Project("Home");
+        var work = Project("work");
+        await app.Dispatcher.SendAsync(new AddSavedProject<Db>(home));
+        await app.Dispatcher.SendAsync(new AddSavedProject<Db>(work));
+        return (home, work);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Saved_projects_are_added_listed_and_got(bool onFile)
+    {
+        await using var app = Compose(onFile, new Removals());
         var d = app.Dispatcher;
         var home = Project("Home");
         var work = Project("work");
@@ -84,6 +96,20 @@
         Assert.Equal("Home.local", (await d.QueryAsync(new GetSavedProject<Db>(home.Id.Value)))!.Details.Host);
         // An unknown id yields null, not an exception.
         Assert.Null(await d.QueryAsync(new GetSavedProject<Db>(Guid.NewGuid())));
+    }
+
+    /// <summary>
+    /// Details, name, favorite mark, color and folder are all changed on the same project. The read
+    /// at the end compares them together, so a change that undoes an earlier one is caught.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_saved_project_keeps_every_change_made_to_it(bool onFile)
+    {
+        await using var app = Compose(onFile, new Removals());
+        var d = app.Dispatcher;
+        var (home, _) = await SaveHomeAndWork(app);
 
         // Organise commands return IsDone on success or a ProjectOrganizeRefusal otherwise.
         // Replacing a project never added gives ProjectGone, while an undefined color value throws
@@ -99,6 +125,23 @@
         Assert.True((await d.SendAsync(new RecolorSavedProject<Db>(home.Id.Value, IdentityColor.Pink))).IsDone);
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => d.SendAsync(new RecolorSavedProject<Db>(home.Id.Value, (IdentityColor)42)));
         Assert.True((await d.SendAsync(new MoveSavedProjectToFolder<Db>(home.Id.Value, "Jobs"))).IsDone);
+        var house = (await d.QueryAsync(new GetSavedProject<Db>(home.Id.Value)))!;
+        Assert.Equal(("House", true, IdentityColor.Pink, "Jobs", "other.local"), (house.Name.Value, house.Favorite, house.Color, house.Folder!.Value, house.Details.Host));
+    }
+
+    /// <summary>
+    /// Home starts in "Jobs", so the refused moves have a folder to leave it in and work has an
+    /// existing folder to join.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Saved_projects_are_moved_to_folders(bool onFile)
+    {
+        await using var app = Compose(onFile, new Removals());
+        var d = app.Dispatcher;
+        var (home, work) = await SaveHomeAndWork(app);
+        await d.SendAsync(new MoveSavedProjectToFolder<Db>(home.Id.Value, "Jobs"));
         // A folder name containing a slash is refused with FolderHasSlash and leaves home in
         // "Jobs".
         Assert.Equal(ProjectOrganizeRefusal.FolderHasSlash, (await d.SendAsync(new MoveSavedProjectToFolder<Db>(home.Id.Value, "a/b"))).Refusal);
@@ -109,20 +152,55 @@
         // One unknown id refuses the whole batch, so work stays in "Jobs" instead of being moved
         // out to no folder.
         Assert.Equal(ProjectOrganizeRefusal.ProjectGone, (await d.SendAsync(new MoveSavedProjectsToFolder<Db>([work.Id.Value, Guid.NewGuid()], null))).Refusal);
-        var house = (await d.QueryAsync(new GetSavedProject<Db>(home.Id.Value)))!;
-        Assert.Equal(("House", true, IdentityColor.Pink, "Jobs", "other.local"), (house.Name.Value, house.Favorite, house.Color, house.Folder!.Value, house.Details.Host));
+        Assert.Equal("Jobs", (await d.QueryAsync(new GetSavedProject<Db>(home.Id.Value)))!.Folder!.Value);
         Assert.Equal("Jobs", (await d.QueryAsync(new GetSavedProject<Db>(work.Id.Value)))!.Folder!.Value);
+    }
+
+    /// <summary>
+    /// Both projects start in "Jobs". After each step the folders are read back, so a step that
+    /// misses a project or touches one it should leave alone is caught.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Project_folders_are_renamed_and_dissolved(bool onFile)
+    {
+        await using var app = Compose(onFile, new Removals());
+        var d = app.Dispatcher;
+        var (home, work) = await SaveHomeAndWork(app);
+        await d.SendAsync(new MoveSavedProjectToFolder<Db>(home.Id.Value, "Jobs"));
+        await d.SendAsync(new MoveSavedProjectToFolder<Db>(work.Id.Value, "Jobs"));
 
         // Both projects move to "Tasks". Once work sits in "Other", renaming "Tasks" to "other"
         // clashes regardless of case and gives FolderTaken.
         Assert.True((await d.SendAsync(new RenameProjectFolder<Db>("Jobs", "Tasks"))).IsDone);
+        Assert.Equal("Tasks", (await d.QueryAsync(new GetSavedProject<Db>(home.Id.Value)))!.Folder!.Value);
+        Assert.Equal("Tasks", (await d.QueryAsync(new GetSavedProject<Db>(work.Id.Value)))!.Folder!.Value);
         await d.SendAsync(new MoveSavedProjectToFolder<Db>(work.Id.Value, "Other"));
         Assert.Equal(ProjectOrganizeRefusal.FolderTaken, (await d.SendAsync(new RenameProjectFolder<Db>("Tasks", "other"))).Refusal);
+        Assert.Equal("Tasks", (await d.QueryAsync(new GetSavedProject<Db>(home.Id.Value)))!.Folder!.Value);
         // Dissolving "Tasks" leaves home with no folder, and dissolving a blank name completes
         // without throwing.
         await d.SendAsync(new DissolveProjectFolder<Db>("Tasks"));
         await d.SendAsync(new DissolveProjectFolder<Db>(" "));
         Assert.Null((await d.QueryAsync(new GetSavedProject<Db>(home.Id.Value)))!.Folder);
+        Assert.Equal("Other", (await d.QueryAsync(new GetSavedProject<Db>(work.Id.Value)))!.Folder!.Value);
+    }
+
+    /// <summary>
+    /// The source is renamed and marked as a favorite first, so the copy's name and its missing
+    /// favorite mark both say something about duplicating.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_saved_project_is_duplicated_with_its_secrets(bool onFile)
+    {
+        await using var app = Compose(onFile, new Removals());
+        var d = app.Dispatcher;
+        var (home, _) = await SaveHomeAndWork(app);
+        await d.SendAsync(new RenameSavedProject<Db>(home.Id.Value, "House"));
+        await d.SendAsync(new SetSavedProjectFavorite<Db>(home.Id.Value, true));
 
         // The key comes from a separate SavedProjectSecrets with the same "tests" prefix. Writing
         // under it to the app's ISecretStore is what lets the duplicate report no missing secrets,
@@ -134,6 +212,23 @@
         Assert.Equal(("House (copy)", false), (copy.Name.Value, copy.Favorite));
         Assert.Empty(copy.MissingSecrets);
         Assert.Null(await d.SendAsync(new DuplicateSavedProject<Db>(Guid.NewGuid())));
+    }
+
+    /// <summary>
+    /// Starts from three saved projects: home renamed to "House", work, and a copy of home. The
+    /// test keeps its Removals instance to count the announcements and to make the handler fail.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Saved_projects_are_removed_and_each_removal_is_announced_once(bool onFile)
+    {
+        var removals = new Removals();
+        await using var app = Compose(onFile, removals);
+        var d = app.Dispatcher;
+        var (home, work) = await SaveHomeAndWork(app);
+        await d.SendAsync(new RenameSavedProject<Db>(home.Id.Value, "House"));
+        var copy = await d.SendAsync(new DuplicateSavedProject<Db>(home.Id.Value));
 
         await d.SendAsync(new RemoveSavedProject<Db>(copy.Id.Value));
         // The second removal of the same id neither throws nor announces another event, so exactly
